When a benchmark file has no NODE_COORD_SECTION line, or has it misspelled, loading that file never finishes: the program hangs without any hint of the cause. Loading should instead stop with an error that says the section line was not found and names the file, for start points, demands and shelves alike. Files that load correctly today must give the same data.

Each of the three readers looks for its data by reading lines until one equals NODE_COORD_SECTION exactly. The loop has only that one way out. At the end of the file, ReadLine returns null, null is not equal to the header text, and so the loop asks for another line and gets null again, forever. The summary on FromLibFile even states that a missing header loops forever, so the weakness is known but not handled. The effect is a busy loop with no message, and nothing tells the user which file is at fault.

Take a start file lib/5agvspb.txt that holds only the two lines "NAME start" and "1 12.5 40". Today line becomes "NAME start", then "1 12.5 40", then null, and stays null while the loop spins. With the change, the read that hits the end throws InvalidDataException with the text "NODE_COORD_SECTION line not found in lib/5agvspb.txt". A header with a trailing space behaves the same way, since the comparison is exact: it hangs today and gives that error afterwards. I keep the comparison strict, because accepting near misses would be a separate decision about the format.

The simplest fix would be to add a null test to each loop condition, but then the loop would just end and the row loop would call Split on null. That swaps the hang for a NullReferenceException that still names no file. Repeating a check and a throw inside all three loops would work, but it would mean three copies of one message. I prefer one small helper, ReadHeaderLine, that returns the next line or fails at the end of the file, with each loop calling it in place of the plain ReadLine. The loops keep their shape, and the reader still stands just past the header when they finish.

The first read before each loop can stay as it is. For an empty file it gives null, the loop is entered, and the helper meets the end at once and throws. If the header is the very first line, the loop body never runs. The helper closes the reader before throwing, so the failed file is not left open. A file that has the header but too few rows is a different case: it already fails at Split rather than hanging, and I leave that alone. The summary on FromLibFile has to change, since its sentence about looping forever becomes false.

The main window goes through TestProblems.Problems and the tests use TestProblems.P01, so the error probably surfaces there wrapped in a TypeInitializationException, with the file name in the inner exception. A test should pin down that a file without the header fails with InvalidDataException and that its message contains the path, for coordinates and for demands. It should also cover an empty file, and check that a valid file with some lines ahead of the header still yields its rows in file order.

@@ -69,9 +69,27 @@
         { Name = "P01" };
 
         /// <summary>
+        /// Returns the next line while a reader is still looking for the NODE_COORD_SECTION header.
+        /// At the end of the file it closes the reader and throws, because the header can no longer
+        /// turn up.
+        /// </summary>
+        private static string ReadHeaderLine(StreamReader sr, string filename)
+        {
+            string line = sr.ReadLine();
+
+            if (line == null)
+            {
+                sr.Close();
+                throw new InvalidDataException("NODE_COORD_SECTION line not found in " + filename);
+            }
+
+            return line;
+        }
+
+        /// <summary>
         /// Reads size lines after the NODE_COORD_SECTION header, each as "id x y" separated by
-        /// single spaces. A missing header makes ReadLine return null and loop forever; a short
-        /// file makes Split throw on null.
+        /// single spaces. A missing header throws InvalidDataException; a short file makes Split
+        /// throw on null.
         /// </summary>
         private static LocationD[] FromLibFile(string filename, int size)
         {
@@ -89,7 +107,7 @@
             // header itself read and the next ReadLine returns the first data row.
             while (line!= "NODE_COORD_SECTION")
             {
-                line = sr.ReadLine();
+                line = ReadHeaderLine(sr, filename);
             }
 
             for (int i = 0; i < size; i++)
@@ -120,7 +138,7 @@
 
             while (line != "NODE_COORD_SECTION")
             {
-                line = sr.ReadLine();
+                line = ReadHeaderLine(sr, filename);
             }
 
             for (int i = 0; i < size; i++)
@@ -150,7 +168,7 @@
 
             while (line != "NODE_COORD_SECTION")
             {
-                line = sr.ReadLine();
+                line = ReadHeaderLine(sr, filename);
             }
 
             for (int i = 0; i < size; i++)
